The institution tests miss several ways the save handlers could go wrong. Repeated saves are never checked to store one row each. A save that adds a duplicate row, or replaces an earlier one, would still pass. The section-move theory holds a single order, so a Yes that moved every order of the old institution would pass as well. Nothing checks that a rejected save keeps what the user already typed. The moved section is never checked in the sections list. The tests should close these gaps without weakening any existing check.

The tests open each maintenance form from a handler on the main window, fill it and save with buttonX2. They then look at the database, a main list or a dependent combo. Each test covers the happy path, and the two institution and section tests also cover the missing-combo message through SaveAsksFor. Several checks would still pass if the handlers did more than they should.

The institution test ends by reading Query("SELECT Focode, Fname, Name, Phone FROM fdetails").Rows[0]. If updating from the foreis list inserted a second fdetails row instead of changing the first, Rows[0] could be the new row and still match. The assertion needs to fail when the row count is not one. I want the same Cast<DataRow>().Single() shape the file already uses for lessoncateg and the foreis grid, so that the update is shown to change the existing row. With the present lines, a buggy update leaves two rows, and the check reads "5 Δήμος Δήμος Πατρέων" plus an empty phone from the first row, so only the phone comparison fails. If the update wrote its new row first, nothing would fail. With Single, two rows fail outright.

The type test only proves the rename through the institution form's combo. That is an indirect view. A direct read of foreas, the table the other test seeds with (Spcode, Type), shows that exactly one row remains and that it holds "Δήμος Αθηνών". Nothing checks the plain add path beyond one type either. So I want a fact that types two names in two separate openings of institution_type and expects both to be stored and offered.

In that new fact I set SelectedIndex to -1 before typing. The rename test selects index 0 explicitly, which suggests the combo starts with nothing selected. Setting -1 removes the dependence on that default, so the second save cannot turn into a rename of the first type. For the database I order by Type and compare with object[] { "Δήμος", "Περιφέρεια" }. For the combo I check the count and membership, because the combo's display order is not something these tests should fix.

Both SaveAsksFor callers fill a text field, trigger the message, then pick the combo entry and save again. The second save succeeds only if the text is still there, but nothing says so directly. One assertion after each SaveAsksFor call makes explicit that the message leaves the typed title in place. It checks "Δήμος Πατρέων" in title_box and "Τμήμα Πολιτισμού" in section_title. This tightens the rule SaveAsksFor stands for and loosens nothing.

The section test checks the tmimata list, which joins in the institution name. It does not check what the section row itself stores. Reading Focode and Name from section pins down that index 0 of institution_combo stored code 7, the only seeded institution, together with the title. Expected: "7 Τμήμα Πολιτισμού".

The most important gap is in the theory. Today happen holds one order, for section 3 under institution 7. With Yes the test expects "8 Δήμος Πύργου", with No it expects "7 Δήμος Πατρέων". A handler that moved every order carrying Spforeas 7 to 8 on Yes would satisfy this, even though it also moved orders of sections that were not touched. Similarly, a handler that updated every section's Focode would still satisfy the unfiltered "SELECT Focode FROM section".

I add a second section, 4 "Τμήμα Τουρισμού" under institution 7, with its own order (4, 7, 'Δήμος Πατρέων'). The existing queries are filtered to Spcode = 3 and Spsection = 3 so they keep asserting exactly what they did. New assertions then require section 4 to stay at Focode "7" and its order to stay "7 Δήμος Πατρέων" under both answers. Under the new lines, Yes gives "8 Δήμος Πύργου" for section 3's order and "7 Δήμος Πατρέων" for section 4's. No gives "7 Δήμος Πατρέων" for both.

Filtering the old queries might look like a loosening, but it is not. Before, the one row in each table was section 3's row. Now section 3's row is selected by key, which is the same row, and the extra rows get checks of their own.

The theory also never looks at what the user sees after the move. It builds the form directly with new section_form("update", 3) rather than through the main window. Afterwards I open the main window and the tmimata list through the same List(main, "buttonItem3_Click", "tmimata") call the section test uses. The moved section should be listed with Name "Δήμος Πύργου" and the untouched one with "Δήμος Πατρέων". I pick the rows by Tmima using Equals on the cell value, so a DBNull cell cannot throw a cast error, and I close the main window as the other tests do.

I leave the modeless section form as it is. Whether the save closes it is not what this theory is about, and closing it here would add an assumption the test does not need.

Lesson categories have the same single-save blind spot. A second fact opens add_class twice, once with "Μαθηματικά" and once with "Φυσική", and expects both names from lessoncateg ordered by Name. That catches a save that overwrites the previous row.

For titles, the test already deletes "Διευθυντής" before saving and then checks title_list contains it. Contains cannot tell one row from two, so I add Assert.Single over the rows of title with that name. The xUnit overload for a non-generic IEnumerable accepts the DataRowCollection, the same way Assert.Empty is already used on Rows.

I considered a separate test for renaming a section through the update form without moving it. I do not know whether that path raises a prompt, and an unanswered dialog would stall the run, so I leave it out. I also leave out any extra message checks for fields whose texts the file does not state. Finally, the header comment changes to mention the kept input, the orders of other sections staying put, and the one-row-per-save checks, so that it describes what the tests do.

@@ -3,8 +3,11 @@
  * titles. Each form is opened from a main window handler and saved with buttonX2. The result is
  * verified in the database, in a main list, or in the combo of a form that depends on it.
  * SaveAsksFor covers the rule that saving without a required combo choice shows a message, stores
- * nothing and leaves the form open. The theory on sections covers moving a section to another
- * institution, where a Yes/No prompt decides whether its existing orders follow.
+ * nothing and leaves the form open with what was already typed. The theory on sections covers
+ * moving a section to another institution, where a Yes/No prompt decides whether its existing
+ * orders follow, while the sections and orders that were not edited stay where they are.
+ * Repeated saves are checked to store exactly one row each, so a save that duplicates or
+ * replaces an earlier row fails.
  */
 using System.Data;
 using System.Linq;
@@ -63,6 +66,39 @@
                 Assert.Equal(new[] { "Δήμος Αθηνών" }, Items(Get<ComboBoxEx>(f, "type_combo")));
                 f.Close();
             });
+            // The table itself holds the single renamed type.
+            Assert.Equal("Δήμος Αθηνών", Query("SELECT Type FROM foreas").Rows.Cast<DataRow>().Single()[0]);
+            main.Close();
+        }
+
+        [Fact]
+        public void Types_typed_one_after_another_are_each_added_once()
+        {
+            ResetDatabase();
+            Form1 main = MainWindow();
+            foreach (string type in new[] { "Δήμος", "Περιφέρεια" })
+            {
+                Dialog<institution_type>(() => Click(main, "buttonItem6_Click_1"), f =>
+                {
+                    ComboBoxEx combo = Get<ComboBoxEx>(f, "type_combo");
+                    // SelectedIndex -1 makes sure nothing is selected, so the typed text is
+                    // stored as a new type and does not rename the one saved before.
+                    combo.SelectedIndex = -1;
+                    combo.Text = type;
+                    Click(f, "buttonX2_Click");
+                });
+            }
+            // ORDER BY fixes the order, so the check does not depend on how the rows were stored.
+            Assert.Equal(new object[] { "Δήμος", "Περιφέρεια" }, Query("SELECT Type FROM foreas ORDER BY Type").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+            Dialog<institution_form>(() => Click(main, "buttonItem13_Click"), f =>
+            {
+                // Both types are offered; the order of the combo is not part of the check.
+                string[] items = Items(Get<ComboBoxEx>(f, "type_combo"));
+                Assert.Equal(2, items.Length);
+                Assert.Contains("Δήμος", items);
+                Assert.Contains("Περιφέρεια", items);
+                f.Close();
+            });
             main.Close();
         }
 
@@ -78,6 +114,8 @@
                 Get<TextBoxX>(f, "title_box").Text = "Δήμος Πατρέων";
                 // The title is filled first, so only the missing type can trigger the message.
                 SaveAsksFor(f, "Παρακαλώ επιλέξτε είδος φορέα.", "fdetails");
+                // The message leaves the typed title in place, so choosing the type is enough.
+                Assert.Equal("Δήμος Πατρέων", Get<TextBoxX>(f, "title_box").Text);
                 Get<ComboBoxEx>(f, "type_combo").SelectedIndex = 0;
                 Click(f, "buttonX2_Click");
             });
@@ -97,8 +135,9 @@
                 Click(f, "buttonX2_Click");
             });
             // Focode and Fname hold the chosen type's code 5 and its name. The update added the
-            // phone number and kept the rest.
-            Assert.Equal("5 Δήμος Δήμος Πατρέων 2610123456", string.Join(" ", Query("SELECT Focode, Fname, Name, Phone FROM fdetails").Rows[0].ItemArray));
+            // phone number and kept the rest, and Single shows that it changed the existing row
+            // instead of adding a second one.
+            Assert.Equal("5 Δήμος Δήμος Πατρέων 2610123456", string.Join(" ", Query("SELECT Focode, Fname, Name, Phone FROM fdetails").Rows.Cast<DataRow>().Single().ItemArray));
             main.Close();
         }
 
@@ -114,11 +153,15 @@
                 // The section title is filled first, so only the missing institution triggers the
                 // message.
                 SaveAsksFor(f, "Παρακαλώ επιλέξτε ίδρυμα.", "section");
+                // The message leaves the typed section title in place.
+                Assert.Equal("Τμήμα Πολιτισμού", Get<TextBoxX>(f, "section_title").Text);
                 Get<ComboBoxEx>(f, "institution_combo").SelectedIndex = 0;
                 Click(f, "buttonX2_Click");
             });
             DataRow row = ((DataTable)List(main, "buttonItem3_Click", "tmimata").gridControl1.DataSource).Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Δήμος Πατρέων", "Τμήμα Πολιτισμού" }, new[] { row["Name"], row["Tmima"] });
+            // The stored section refers to institution 7 by code, the only one seeded.
+            Assert.Equal("7 Τμήμα Πολιτισμού", string.Join(" ", Query("SELECT Focode, Name FROM section").Rows.Cast<DataRow>().Single().ItemArray));
             main.Close();
         }
 
@@ -128,11 +171,11 @@
         public void Section_moved_to_another_institution_moves_its_orders_only_on_yes(bool yes, string orders)
         {
             ResetDatabase();
-            // Section 3 starts under institution 7. The order row refers to section 3 and carries
-            // institution 7's code and name.
+            // Sections 3 and 4 start under institution 7. Each has one order row that refers to
+            // it and carries institution 7's code and name. Only section 3 is edited.
             Execute("INSERT INTO fdetails (Spcode, Focode, Fname, Name) VALUES (7, 5, 'Δήμος', 'Δήμος Πατρέων'), (8, 5, 'Δήμος', 'Δήμος Πύργου')");
-            Execute("INSERT INTO section (Spcode, Focode, Name) VALUES (3, 7, 'Τμήμα Πολιτισμού')");
-            Execute("INSERT INTO happen (Spsection, Spforeas, Ssforeas) VALUES (3, 7, 'Δήμος Πατρέων')");
+            Execute("INSERT INTO section (Spcode, Focode, Name) VALUES (3, 7, 'Τμήμα Πολιτισμού'), (4, 7, 'Τμήμα Τουρισμού')");
+            Execute("INSERT INTO happen (Spsection, Spforeas, Ssforeas) VALUES (3, 7, 'Δήμος Πατρέων'), (4, 7, 'Δήμος Πατρέων')");
             section_form form = new section_form("update", 3);
             // The form is shown modelessly, so the test can change the combo before pressing save.
             form.Show();
@@ -143,10 +186,22 @@
                 Answer(box, yes ? System.Windows.Forms.DialogResult.Yes : System.Windows.Forms.DialogResult.No));
             // The section moves to institution 8 whichever answer is given. ToString makes the
             // check independent of the column's numeric type.
-            Assert.Equal("8", Query("SELECT Focode FROM section").Rows[0][0].ToString());
+            Assert.Equal("8", Query("SELECT Focode FROM section WHERE Spcode = 3").Rows[0][0].ToString());
+            // Section 4 was not edited, so it stays under institution 7.
+            Assert.Equal("7", Query("SELECT Focode FROM section WHERE Spcode = 4").Rows[0][0].ToString());
             // The order's institution code and name follow the section only when Yes is answered;
             // with No they stay at 7.
-            Assert.Equal(orders, string.Join(" ", Query("SELECT Spforeas, Ssforeas FROM happen").Rows[0].ItemArray));
+            Assert.Equal(orders, string.Join(" ", Query("SELECT Spforeas, Ssforeas FROM happen WHERE Spsection = 3").Rows[0].ItemArray));
+            // The order of section 4 stays at 7 with either answer; Yes moves only the orders of
+            // the moved section, not every order of the old institution.
+            Assert.Equal("7 Δήμος Πατρέων", string.Join(" ", Query("SELECT Spforeas, Ssforeas FROM happen WHERE Spsection = 4").Rows[0].ItemArray));
+            // The sections list shows the moved section under its new institution and the other
+            // section under the old one.
+            Form1 main = MainWindow();
+            DataTable list = (DataTable)List(main, "buttonItem3_Click", "tmimata").gridControl1.DataSource;
+            Assert.Equal("Δήμος Πύργου", list.Rows.Cast<DataRow>().Single(r => "Τμήμα Πολιτισμού".Equals(r["Tmima"]))["Name"]);
+            Assert.Equal("Δήμος Πατρέων", list.Rows.Cast<DataRow>().Single(r => "Τμήμα Τουρισμού".Equals(r["Tmima"]))["Name"]);
+            main.Close();
         }
 
         [Fact]
@@ -160,6 +215,25 @@
                 Click(f, "buttonX2_Click");
             });
             Assert.Equal("Μαθηματικά", Query("SELECT Name FROM lessoncateg").Rows.Cast<DataRow>().Single()[0]);
+            main.Close();
+        }
+
+        [Fact]
+        public void Lesson_categories_added_one_after_another_are_all_stored()
+        {
+            ResetDatabase();
+            Form1 main = MainWindow();
+            foreach (string name in new[] { "Μαθηματικά", "Φυσική" })
+            {
+                // The form is opened anew for each category, as a user adds them one at a time.
+                Dialog<add_class>(() => Click(main, "buttonItem18_Click"), f =>
+                {
+                    Get<TextBoxX>(f, "name_box").Text = name;
+                    Click(f, "buttonX2_Click");
+                });
+            }
+            // Each save stores its own row; the second does not replace the first.
+            Assert.Equal(new object[] { "Μαθηματικά", "Φυσική" }, Query("SELECT Name FROM lessoncateg ORDER BY Name").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             main.Close();
         }
 
@@ -181,6 +255,8 @@
             // The new title is read back through DBWrapper.title_list, the same lookup the
             // application uses.
             Assert.Contains("Διευθυντής", db.title_list().Rows.Cast<DataRow>().Select(r => r["Name"]));
+            // One save stores the title exactly once.
+            Assert.Single(Query("SELECT * FROM title WHERE Name = 'Διευθυντής'").Rows);
             db.Disconnect();
             // Saving a title writes nothing into the professions table.
             Assert.Empty(Query("SELECT * FROM special").Rows);
